Turning an already loaded criteria table into entities is all or nothing today: every row becomes a Criteria, in the order the table holds them. Code in the data layer that needs only some of those rows, a particular order, or just the first match has to build every entity and then sift the collection itself. Let such code narrow the mapping by a filter expression, a sort expression and a maximum number of rows, and fetch a single first match or nothing. Refuse a negative maximum. Mapping a whole table must behave exactly as it does now.

DataTableToCollection takes a DataTable, walks dt.Rows from start to end, builds a new Criteria for each row through GetEntity(dr, new Criteria()) and adds it to a CriteriaCollection. There is no way to say which rows are wanted, in what order, or how many. The only input is the table, so the only possible answer is all of it.

That is awkward because the table is already in memory. If a piece of the data layer holds a loaded table and needs the few rows that meet some condition, it either maps everything and discards most of it, or goes back to the database for data it already has. Sifting afterwards also means working on entity properties, while the condition is often most naturally put in terms of the columns, which is the form the rows are in before mapping.

ADO.NET already has the right tool. DataTable.Select takes a filter expression and a sort expression and returns a DataRow array. I add an overload of DataTableToCollection that takes filter, sort and count and maps only what DataTable.Select returns. A delegate that tests each row would be the obvious alternative, but it covers only the filter: sorting would need a second delegate and a sort step of my own. Expressions handle both, and a null for either simply means no filter or no sort.

Take a table with a column Rank holding 3, 1 and 2 in that order. The present method gives three entities, in the order 3, 1, 2, whatever the caller wanted. With the new overload, the filter "Rank > 1", the sort "Rank" and a count of 0 give two entities, for 2 and then 3. The same call with a count of 1 gives only the entity for 2, because the sort is applied before the limit.

For the count I let 0 mean every matching row, which is probably the convention of the query-side selects in this class too, though that still has to be checked against the subclass. A negative count has no sensible meaning, and quietly treating it as no limit would hide a miscalculated value, so the overload throws ArgumentOutOfRangeException before it touches the table. With the same example table, a count of -1 throws instead of returning three entities.

The first-match case deserves its own method, since otherwise each caller asks for a count of 1 and then checks whether the collection is empty. FirstInDataTable does that once and returns null when no row matches. On the example table, "Rank > 1" sorted by "Rank" gives the entity for 2, and "Rank > 5" gives null. I prefer this name to another GetEntity overload, because GetEntity already stands for mapping one given row, and searching a table is a different job.

The loop itself should exist only once. I move it to a private RowsToCollection that accepts a non-generic IEnumerable, because DataRowCollection and a DataRow array have that interface in common, and foreach with a DataRow variable casts each element as the present loop does. It stops as soon as the collection holds count entities, so rows past the limit are never mapped. The existing method passes dt.Rows and 0, so it still visits every row in table order.

I deliberately do not route the whole-table method through DataTable.Select. That method returns current rows only, so a row marked as deleted in memory would silently drop out, whereas dt.Rows still includes it. For the new overload, leaving such rows out is the reasonable result, since their current values cannot be read. The difference is real, however, so the summary comment states it. Text comparison in a filter follows the table's own CaseSensitive setting, and a malformed expression surfaces as the exception ADO.NET throws; I leave both alone.

On compatibility, CriteriaTable derives from this class and is abstract itself. I add no abstract member, so neither it nor anything below it has to implement something new. The one-argument DataTableToCollection keeps its signature and its internal visibility, and the new members are internal or private, so nothing becomes public. The file needs System for the exception type and System.Collections for IEnumerable, and the header comment should mention that a loaded table can be mapped in part.

A test should pin down that the whole-table call still gives one entity per row in table order, and that filter, sort and count combine in that sequence. It should also cover a count of 0, a count larger than the number of matches, a negative count, null for both expressions, and a filter with no match, which gives an empty collection from the overload and null from FirstInDataTable. One further case should mark a row as deleted in memory and confirm that the filtered call passes over it.

@@ -2,8 +2,11 @@
  * Typed base for the Criteria table: it declares the queries a subclass must supply, such as
  * MaxRank and the collection selects, and wraps the generic AdministratieTable insert and update
  * routines for Criteria items. Single-id lookups and row mapping are built on those abstract
- * members, so the subclass supplies the SQL-level parts.
+ * members, so the subclass supplies the SQL-level parts. A table that is already loaded can be
+ * mapped whole, or narrowed in memory by a filter, a sort and a maximum number of rows.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using CommonTypes;
@@ -54,14 +57,21 @@
         /// </summary>
         internal CriteriaCollection DataTableToCollection(DataTable dt)
         {
-            CriteriaCollection ret = new CriteriaCollection();
+            return RowsToCollection(dt.Rows, 0);
+        }
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                ret.Add(GetEntity(dr, new Criteria()));
-            }
+        /// <summary>
+        /// Maps only the rows of an already loaded table that match the filter, in the order of
+        /// the sort. Both are DataTable.Select expressions and may be null. At most count rows
+        /// are mapped; 0 maps every match. Unlike the whole-table overload, rows marked as
+        /// deleted in memory are left out.
+        /// </summary>
+        internal CriteriaCollection DataTableToCollection(DataTable dt, string filter, string sort, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count must be 0 (all rows) or positive.");
 
-            return ret;
+            return RowsToCollection(dt.Select(filter, sort), count);
         }
 
         internal Criteria GetEntity(DataRow dr)
@@ -71,6 +81,19 @@
             GetEntity(dr, ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// The first row of an already loaded table that matches the filter, in the order of the
+        /// sort, or null when no row matches.
+        /// </summary>
+        internal Criteria FirstInDataTable(DataTable dt, string filter, string sort)
+        {
+            CriteriaCollection col = DataTableToCollection(dt, filter, sort, 1);
+            if (col.Count > 0)
+                return col[0];
+            else
+                return null;
         }
 
         public TransactionResult Insert(Criteria item, bool keepCM)
@@ -96,5 +119,22 @@
         }
 
         public abstract void TruncateTable();
+
+        // Takes the non-generic IEnumerable because DataTable.Rows and the array returned by
+        // DataTable.Select share it. A count of 0 means no limit.
+        private CriteriaCollection RowsToCollection(IEnumerable rows, int count)
+        {
+            CriteriaCollection ret = new CriteriaCollection();
+
+            foreach (DataRow dr in rows)
+            {
+                ret.Add(GetEntity(dr, new Criteria()));
+
+                if (count > 0 && ret.Count >= count)
+                    break;
+            }
+
+            return ret;
+        }
     }
 }
